Let callers choose how long a requested camera move takes. SetOrtographicSize already accepts a time, but the value does nothing: every custom size eases at the shared smoothing speed. GoToPosition offers no time at all. Cutscenes therefore cannot match the camera to a beat of known length.

A positive time in seconds should make the size change or the move last that long, eased at both ends, with arrival and the completion callback held back until it is over. Calls that give no time, or zero, must behave as today. Existing calls that already pass a positive time to SetOrtographicSize will change pace; that is intended.

SetOrtographicSize declares `float time = 0f` between the size and the callback, and nothing in the method stores it. The method records the size, clears `m_goodSize`, keeps the callback, and the value is lost. A caller who writes a three second zoom gets the same zoom as a caller who writes nothing, and there is no hint that the argument is dead. The signature makes a promise the class does not keep.

The pace really comes from LateUpdate. The custom size branch calls `Mathf.SmoothDamp` with `smoothTime`, and the position branch calls `Vector3.SmoothDamp` with a local `time` that is picked from the shared settings. Neither knows anything about the request being served. GoToPosition is in a weaker spot still, since it takes only a transform and a callback, so a caller cannot even ask.

The smallest repair would be to hand the requested time to SmoothDamp in place of `smoothTime`. I decide against it. SmoothDamp's time is a rough measure of how quickly it closes in, not a duration, and the curve approaches its goal with a long tail. Someone who passes 3 in order to match three seconds of animation would still have to tune the number by eye. If the argument is going to mean something, it should mean seconds.

So a timed request becomes an interpolation from a start value to the goal over a known duration, shaped by `Mathf.SmoothStep` so that it starts and ends gently. SmoothStep clamps its parameter, so a long final frame cannot push past the goal. Zero or a negative number means no timed request, and the SmoothDamp calls then run with exactly the arguments they have now. That keeps the default path as it is.

Take a size change from 12 to 14 with a time of 3, and suppose `smoothTime` is 0.5. Today the camera starts from rest and comes within 0.2 of 14 after roughly one second, which is when the callback fires, whatever time was passed. With the timed path the size is about 12.52 after one second, 13 after one and a half, and 14 at three seconds, and the callback belongs to that last moment.

That example also shows why the arrival test has to change along with the curve. The present check accepts any size within 0.2 units. On a three second ease from 12 to 14 that band is entered at about 2.4 seconds, so the callback would come more than half a second early. I therefore require the timed change to be finished as well. The tolerance stays, because untimed requests still depend on it.

Position has the same trouble with a wider band, because anything under 1 unit counts as arrived. A move from x 0 to x 20 over two seconds stands at 10 after one second, but it passes within 1 unit at about 1.73 seconds. Worse, a target only 0.8 units away satisfies the check on the very first frame today. With a time of 2, that move should still take two seconds before `m_goodPosition` turns true.

Clearing the duration to zero on the final frame doubles as the finished marker. The arrival checks run after the interpolation in the same LateUpdate, so they see the cleared value at once and no extra frame is spent. The place callback goes on waiting for `m_goodSize` and for the player's movement to report InPosition. The requested time is therefore the length of the camera move, and the callback may still come later when one of those is late.

The start value needs some care. Reading it inside GoToPosition looks natural, but a request may arrive from another object before this component has finished its own startup, and `cam` is probably not certain to be assigned by then. I capture the start on the first LateUpdate that serves the request, while the elapsed time is still zero. Both the position and the size are then read from the camera as it actually stands when the move begins.

A target that moves during a timed move is handled by interpolating towards `m_targetPosition`, which is recomputed from the target each frame. The goal slides, but the camera still meets it when the time is up. Since the interpolation uses the already adjusted `m_targetPosition`, a timed move towards the player also respects the height limit applied just above. After the move ends, SmoothDamp takes over and follows as it does now.

The handover between the two modes matters, because the velocity fields are what keep SmoothDamp continuous. If they were left alone, SmoothDamp would resume with whatever speed it had before the timed move. While a timed move is running I store the actual speed of the last step, so FollowPlayer or an untimed request can interrupt it without a dead stop. On completion I reset the speed to zero; otherwise a very short duration, covered in one or two frames, would leave a huge speed and throw the camera past its goal. The division is skipped when `Time.deltaTime` is zero, which covers a paused game.

FollowPlayer must also drop any pending duration. It clears `m_customTarget` and switches the target, but a duration left in place would keep the interpolation going from the old start point towards the player. A fresh GoToPosition or SetOrtographicSize call simply overwrites the duration and restarts the elapsed time, so the latest request wins. A new timed request eases in from rest even if the camera was already moving, which I accept as the price of a fixed duration.

For the signature, I append the time to GoToPosition as a last optional parameter. Placing it before the callback, as SetOrtographicSize does, would match better but would break any call that passes the callback by position. Calls with one or two arguments keep compiling and pass zero. A null target still counts as already positioned and never calls `onEnded`, so its time is ignored, just as SetOrtographicSize ignores its size and time when custom sizing is declined.

Tests should pin a few things. An untimed request should give the same sequence of sizes and positions as before. A timed size change should reach its midpoint at half the time, hit the goal exactly, and call back once and not before the end. A timed move of less than 1 unit should not report arrival early. FollowPlayer in the middle of a move should return to SmoothDamp on the next LateUpdate. Existing callers that pass a positive time to SetOrtographicSize still have to be checked by eye, since their zooms now take the length they ask for.

@@ -4,7 +4,8 @@
  * player, the height is clamped between the top and bottom markers of a clamp object, either found
  * in the scene or loaded by scene name. The size also grows with player speed. Callers can send
  * the camera to another transform or to a custom size, with completion callbacks, and InPosition
- * reports when both have arrived.
+ * reports when both have arrived. A request that gives a time in seconds is eased over exactly
+ * that time instead of being smooth-damped.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -71,6 +72,21 @@
         Vector3 m_currentPosVelocity;
 
         /// <summary>
+        /// Length in seconds of the running timed move. Zero means that no timed move is running
+        /// and the position is smooth-damped.
+        /// </summary>
+        float m_moveDuration = 0f;
+        float m_moveElapsed = 0f;
+        Vector3 m_moveStart;
+
+        /// <summary>
+        /// The same for a timed change to m_customSize.
+        /// </summary>
+        float m_sizeDuration = 0f;
+        float m_sizeElapsed = 0f;
+        float m_sizeStart;
+
+        /// <summary>
         /// True while a GoToPosition move is pending. LateUpdate clears it once arrival is
         /// confirmed and the callback has fired.
         /// </summary>
@@ -199,9 +215,35 @@
                     }
                 }
 
-                // m_currentPosVelocity is carried across frames by SmoothDamp, which keeps the
-                // motion continuous when the target changes.
-                Vector3 newPos = Vector3.SmoothDamp(cam.transform.position, m_targetPosition, ref m_currentPosVelocity, time);
+                Vector3 newPos;
+
+                if (m_moveDuration > 0f)
+                {
+                    // The start is read on the first frame of the move, so a request made before
+                    // Start has run still begins where the camera really is.
+                    if (m_moveElapsed <= 0f)
+                        m_moveStart = cam.transform.position;
+
+                    m_moveElapsed += Time.deltaTime;
+                    newPos = Vector3.Lerp(m_moveStart, m_targetPosition, Mathf.SmoothStep(0f, 1f, m_moveElapsed / m_moveDuration));
+
+                    if (m_moveElapsed >= m_moveDuration)
+                    {
+                        m_moveDuration = 0f;
+                        m_currentPosVelocity = Vector3.zero;
+                    }
+                    else if (Time.deltaTime > 0f)
+                    {
+                        // Keeps the motion continuous if SmoothDamp takes over before the end.
+                        m_currentPosVelocity = (newPos - cam.transform.position) / Time.deltaTime;
+                    }
+                }
+                else
+                {
+                    // m_currentPosVelocity is carried across frames by SmoothDamp, which keeps the
+                    // motion continuous when the target changes.
+                    newPos = Vector3.SmoothDamp(cam.transform.position, m_targetPosition, ref m_currentPosVelocity, time);
+                }
 
                 cam.transform.position = newPos;
 
@@ -214,7 +256,8 @@
 
                     float distance = Vector3.Distance(cam.transform.position, m_targetPosition);
 
-                    if (distance < 1)
+                    // A timed move counts as positioned only once its time is over.
+                    if (m_moveDuration <= 0f && distance < 1)
                     {
                         m_goodPosition = true;
                         if(m_goodSize && PlayerController.Movement.InPosition())
@@ -243,12 +286,37 @@
             }
             else
             {
-                float newCamSize = Mathf.SmoothDamp(cam.orthographicSize, m_customSize, ref m_currentSizeVelocity, smoothTime);
+                float newCamSize;
+
+                if (m_sizeDuration > 0f)
+                {
+                    if (m_sizeElapsed <= 0f)
+                        m_sizeStart = cam.orthographicSize;
+
+                    m_sizeElapsed += Time.deltaTime;
+                    newCamSize = Mathf.SmoothStep(m_sizeStart, m_customSize, m_sizeElapsed / m_sizeDuration);
+
+                    if (m_sizeElapsed >= m_sizeDuration)
+                    {
+                        m_sizeDuration = 0f;
+                        m_currentSizeVelocity = 0f;
+                    }
+                    else if (Time.deltaTime > 0f)
+                    {
+                        m_currentSizeVelocity = (newCamSize - cam.orthographicSize) / Time.deltaTime;
+                    }
+                }
+                else
+                {
+                    newCamSize = Mathf.SmoothDamp(cam.orthographicSize, m_customSize, ref m_currentSizeVelocity, smoothTime);
+                }
+
                 cam.orthographicSize = newCamSize;
 
-                // The size counts as reached within 0.2 units. Checking !m_goodSize makes the size
-                // callback fire only once per SetOrtographicSize request.
-                if (!m_goodSize && Mathf.Abs(cam.orthographicSize - m_customSize) < 0.2f)
+                // The size counts as reached within 0.2 units, and for a timed change only once
+                // its time is over. Checking !m_goodSize makes the size callback fire only once
+                // per SetOrtographicSize request.
+                if (!m_goodSize && m_sizeDuration <= 0f && Mathf.Abs(cam.orthographicSize - m_customSize) < 0.2f)
                 {
                     m_goodSize = true;
 
@@ -274,7 +342,11 @@
             m_onPlaceAction = null;
         }
 
-        public void GoToPosition(Transform targetPosition, UnityAction onEnded = null)
+        /// <summary>
+        /// Sends the camera to another transform. A positive time makes the move last that many
+        /// seconds; otherwise it is smooth-damped with the shared smoothing times.
+        /// </summary>
+        public void GoToPosition(Transform targetPosition, UnityAction onEnded = null, float time = 0f)
         {
             // A null target counts as already positioned. It leaves the current target untouched
             // and never calls onEnded.
@@ -288,18 +360,27 @@
             target = targetPosition;
             m_onPlaceAction = onEnded;
             m_customTarget = true;
+
+            m_moveDuration = time;
+            m_moveElapsed = 0f;
         }
 
         public void FollowPlayer()
         {
+            // Drops a timed move that is still running, so the player is followed smooth-damped.
+            m_moveDuration = 0f;
             m_customTarget = false;
             target = PlayerController.Transform;
         }
 
+        /// <summary>
+        /// Sends the camera to a custom size. A positive time makes the change last that many
+        /// seconds; otherwise it is smooth-damped with smoothTime.
+        /// </summary>
         public void SetOrtographicSize(bool useCustomSize, float size , float time = 0f, UnityAction onEnded = null)
         {
-            // Passing false only marks the size as reached; size is ignored and custom-size mode
-            // stays on until SetToStartingOrtographicSize is called.
+            // Passing false only marks the size as reached; size and time are ignored and
+            // custom-size mode stays on until SetToStartingOrtographicSize is called.
             if (!useCustomSize)
             {
                 m_goodSize = true;
@@ -311,6 +392,8 @@
             m_goodSize = false;
 
             m_customSize = size;
+            m_sizeDuration = time;
+            m_sizeElapsed = 0f;
 
             m_onCustomSizePlacedAction = onEnded;
         }
